Each cannon shot is meant to leave a trail of stationary spikes behind the moving one. Today the whole trail is fixed at launch: positions come from the launch velocity and timing from a frame count. A spike that slows or turns afterwards therefore gets a trail that no longer lies on its path. Shots still in flight when the ripple starts also keep adding spikes behind it.

The trail should lie where the spike has actually flown, with today's spacing and length for an undisturbed shot, and shots should stop adding to it once the ripple starts or the spikes are cleared.

I start from what a shot does now. shootRoundSpike places the moving spike 145 units from gotoPos along the aim, gives it a speed of 20 per step, and then queues ten wait callbacks on the boss actor. Callback n runs after 5n frames and puts a stationary spike at the start position plus 5n times the launch velocity. Everything about the trail is therefore settled in the frame of the shot.

The only things the callbacks ever ask the moving spike later are whether it has been destroyed and what size it is. Where it really is never matters to them. The result is correct only while the velocity stays exactly what it was at launch and the physics steps keep pace with the callback frame counter. Nothing here enforces either condition, and the trail has no way to notice when one fails.

A concrete case makes this plain. Take a face rotation of 90 degrees and gotoPos at (400, 100). The spike starts at (400, 245) with vy of 20, and the trail points are (400, 345), (400, 445) and so on down to (400, 1245). If the spike keeps its speed, it is at 345 after five steps when the first stationary spike appears, and everything lines up.

Now suppose vy falls to 10 after ten steps, when the spike is at 445. The first two points are right. At step 15 the moving spike is at 495, yet the third stationary spike appears at 545, 50 units in front of it. At step 50 the moving spike is at 845 and the tenth point has appeared at 1245, 400 units ahead. What should be a trail has become a row of spikes leading the shot.

The second problem is stopping. createRippleThatDestroySpikes starts the ripple, and the comment below it says that the ripple ends the shot sequence, but the callbacks already queued are not told. If the ripple starts twelve frames after a shot, two stationary spikes exist and the other eight still appear, one every five frames up to frame 50, as long as the moving spike lives. Those arrive behind a ripple whose job is to clear the field.

The cause is the same in both cases: the trail has no state of its own. It is a set of predictions, and predictions cannot be corrected or called off. I want the trail to be an object that belongs to one shot, watches that shot, and can be told to stop.

The smallest alternative is to keep the callbacks and read the moving spike's position when each one fires. That puts every point on the path, but the spacing then follows the speed: a spike at half speed would leave spikes 50 units apart instead of 100, a much denser wall than intended. It also leaves the ten callbacks waiting after the ripple. Measuring distance covered solves both, so I go that way.

Another option is to walk a list of shots from the pipe component's own update. I prefer a small component on the moving spike, because attaching logic with addComponent is how this code already works, and the trail then runs with the spike it follows. It also does not depend on whether the pipe component happens to be enabled at that moment, which the present callbacks on the actor probably do not depend on either. The pipe keeps a list of these trails only so that it can stop them.

PipeSpikeTrail remembers the last measured position and the distance still to go before the next drop. On each update it takes the straight segment from the last position to the current one and places a spike wherever the running distance reaches 100 units, interpolating inside the segment. For the undisturbed shot above this gives the same ten points, 345 to 1245, apart from rounding. In the slowed case the third point is still 545, but it appears around step 20, when the spike gets there, and the fourth at 645 around step 30. At step 50 the trail has six spikes and ends at 845, where the shot is.

Interpolating also settles large steps. If the spike ever covers more than 100 units between two updates, the loop places several points along that segment instead of losing some. A spike that stands still adds nothing, and followSpike returns before it divides by the length of the move. Rounding in the sine, cosine or square root can make a distance come out a hair under 100, in which case the drop happens on the next update, still at the interpolated position. One frame of delay is a fair price for a point that sits in the right place.

Stopping sets the number of drops left to zero. I avoid switching the component's enabled flag, because the pipe may stop a trail whose spike is already gone, and writing a plain counter is harmless in that state. The trail also checks spike.destroyed before measuring, so a shot that ends early still ends its trail there, as the check in createStaticSpike does today. With that check in the trail, createStaticSpike no longer needs its own guards and can simply copy the size and place the spike.

stopAllTrails runs before createRipple, so nothing is added once the sweep begins; the moving spikes themselves go on flying. With the ripple twelve frames after the shot, the two spikes already laid are the only ones. destroyAllStaticSpikes calls it first as well, which empties the list at the start of each volley, since animToShoot clears the field there. That bounds the list to the shots of one volley.

allSpikes has to remain the same object. The ripple component takes a reference to it, so stationary spikes must still be pushed into that one vector, and I leave both the field and the push alone. The public methods keep their signatures, so the beat component that starts volleys, shoots and triggers the ripple calls them exactly as before. The launch numbers get names, because the spacing of 100 used to be hidden in 20 times 5 and now has to be stated on its own.

A test should pin the undisturbed shot first: ten stationary spikes, 100 units apart, the first 100 units from the start position. Next, a shot whose vy is halved midway should never have a stationary spike ahead of the moving one, and the gaps should stay at 100. A shot that turns should have its points on both legs of the path. Finally, triggering the ripple or clearing the spikes during flight should leave the count of stationary spikes with no further growth, and a shot fired afterwards should lay a full trail again. In the running game I would also check by eye that the field looks right once the last shot no longer finishes its trail behind the ripple.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss's cannon phase. animToShoot picks a starting aim from the boss's seeded metaSpawn
  * draws and plays the idle-to-cannon animation. Each pipeShoot fires one moving spike along the
- * face rotation, schedules a trail of stationary spikes behind it and advances the aim by 30
+ * face rotation, gives it a PipeSpikeTrail that drops stationary spikes along the path it really
+ * covers until the ripple or a clean-up stops it, and advances the aim by 30
  * degrees. endPipeShoot swings the view back toward 0. While any cannon animation plays, update
  * eases the actor toward logicMoveLeftRight.gotoPos and turns the view toward nextRotation. It
  * also pulls squares and heroes with LogicGotoEaseIn, plays the final cannon blast, and owns the
@@ -20,6 +21,32 @@
     /// </summary>
     public VectorFlash<RoundSpikes> allSpikes = new VectorFlash<RoundSpikes>();
     private float stuffShooted;
+    /// <summary>
+    /// Size of the moving spike; the stationary spikes of its trail copy it.
+    /// </summary>
+    private const int SHOT_SIZE = 75;
+    /// <summary>
+    /// Speed of the moving spike, in units per step.
+    /// </summary>
+    private const float SHOT_SPEED = 20;
+    /// <summary>
+    /// Distance from the movement target to the point where the moving spike starts.
+    /// </summary>
+    private const float SHOT_START_DISTANCE = 145;
+    /// <summary>
+    /// Number of stationary spikes in a complete trail.
+    /// </summary>
+    private const int TRAIL_NUM_SPIKES = 10;
+    /// <summary>
+    /// Distance along the flown path between two stationary spikes, and between the start of the
+    /// shot and the first one.
+    /// </summary>
+    private const float TRAIL_SPACING = 100;
+    /// <summary>
+    /// Trails of the shots fired since the last stopAllTrails. Finished trails stay in the list
+    /// until then, which is harmless because they drop nothing more.
+    /// </summary>
+    private VectorFlash<PipeSpikeTrail> spikeTrails = new VectorFlash<PipeSpikeTrail>();
     private LogicBossNewGameDestroySpikesBasedOnRipple logicBossNewGameDestroySpikesBasedOnRipple;
     /// <summary>
     /// Target angle in degrees for the view during cannon animations, and the base aim for the next
@@ -87,7 +114,8 @@
         // 0.5 gives 0.
         nextRotation = MyMath.randomFromMetaSpawn(bossNewGame.metaSpawn, numCanonStart)*120- 60;
         numCanonStart++;
-        // Clears the trail left by the previous volley before the new one starts.
+        // Clears the trails left by the previous volley before the new one starts, and stops any
+        // trail that is still being laid.
         destroyAllStaticSpikes();
     }
 
@@ -137,39 +165,45 @@
         float rotationInDegree = faceToRotateMc.rotation;
         float myX = MyMath.myCos(rotationInDegree);
         float myY = MyMath.mySin(rotationInDegree);
-        mSpikes.size = 75;
-        // The spike starts from the movement target, not the kicked-back actor, and sits 145 units
-        // out along the aim with a speed of 20 per step.
+        mSpikes.size = SHOT_SIZE;
+        // The spike starts from the movement target, not the kicked-back actor, and sits
+        // SHOT_START_DISTANCE units out along the aim.
         mSpikes.px = logicMoveLeftRight.gotoPos.x;
         mSpikes.py = logicMoveLeftRight.gotoPos.y;
-        mSpikes.physicComponent.vx = myX *20;
-        mSpikes.physicComponent.vy = myY *20;
-        mSpikes.px += myX * 145;
-        mSpikes.py += myY * 145;
+        mSpikes.physicComponent.vx = myX * SHOT_SPEED;
+        mSpikes.physicComponent.vy = myY * SHOT_SPEED;
+        mSpikes.px += myX * SHOT_START_DISTANCE;
+        mSpikes.py += myY * SHOT_START_DISTANCE;
         stuffShooted++;
-        float cx = 0;
-        float cy = 0;
-        int numFrameLater = 0;
-        // Ten callbacks; for n = 1..10 a static spike appears after 5n frames at the point the
-        // moving spike reaches after 5n steps at constant velocity. For n = 1 that is 100 units
-        // ahead of the spawn; for n = 10 it is 1000.
-        for (int i = 0; i < 10; i++)
-        {
-            numFrameLater = i + 1;
-            cx = mSpikes.px + mSpikes.physicComponent.vx * 5 * numFrameLater;
-            cy = mSpikes.py + mSpikes.physicComponent.vy * 5 * numFrameLater;
-            CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback<RoundSpikes, float, float>(createStaticSpike, mSpikes, cx, cy), numFrameLater * 5);
-        }
-    }
-
+        // The trail measures from the position the spike has when it is attached, so this comes
+        // after the spike is placed.
+        attachTrail(mSpikes);
+    }
+
+    private void attachTrail(RoundSpikes spike)
+    {
+        PipeSpikeTrail trail = spike.addComponent(new PipeSpikeTrail(this, spike)) as PipeSpikeTrail;
+        spikeTrails.push(trail);
+    }
+
+    /// <summary>
+    /// Shots in flight keep flying but drop no more stationary spikes. Spikes already dropped stay
+    /// in allSpikes.
+    /// </summary>
+    private void stopAllTrails()
+    {
+        while (spikeTrails.Length > 0)
+        {
+            PipeSpikeTrail trail = spikeTrails.pop();
+            trail.stopDropping();
+        }
+    }
+
+    /// <summary>
+    /// Called by PipeSpikeTrail, which has already checked that the moving spike still exists.
+    /// </summary>
     private void createStaticSpike(RoundSpikes spike, float x, float y)
     {
-        if (spike == null)
-            return;
-        // When the moving spike is gone, later trail points are skipped, so the trail ends where
-        // the shot ended.
-        if (spike.destroyed )
-            return;
         RoundSpikes mSpikes = RoundSpikes.create();
         mSpikes.size = spike.size;
         mSpikes.px = x;
@@ -183,6 +217,8 @@
 
     public void createRippleThatDestroySpikes()
     {
+        // Stopped before the ripple starts, so no shot in flight lays new spikes behind it.
+        stopAllTrails();
         logicBossNewGameDestroySpikesBasedOnRipple.createRipple();
         if (fxPipeCircleRotate != null)
             fxPipeCircleRotate.shakeOnRipples();
@@ -420,6 +456,8 @@
 
     public void destroyAllStaticSpikes()
     {
+        // Trails go first, so nothing is added to allSpikes while it is emptied or afterwards.
+        stopAllTrails();
         while (allSpikes.Length > 0)
         {
             RoundSpikes mSpikes = allSpikes.pop();
@@ -550,6 +588,92 @@
     }
 
 
+    #region Spike trail
+    /// <summary>
+    /// Rides on one moving spike and drops the stationary spikes of its trail. It measures the
+    /// distance the spike has really covered, so the trail stays on the flown path when the spike
+    /// slows down, speeds up or turns.
+    /// </summary>
+    private class PipeSpikeTrail : ActorComponent
+    {
+        private LogicBossNewGamePipe pipe;
+        private RoundSpikes spike;
+        /// <summary>
+        /// Position of the moving spike when its path was last measured.
+        /// </summary>
+        private float lastX;
+        private float lastY;
+        /// <summary>
+        /// Distance the moving spike still has to cover before the next drop.
+        /// </summary>
+        private float distanceToNextDrop = TRAIL_SPACING;
+        /// <summary>
+        /// Reaches 0 when the trail is complete or has been stopped.
+        /// </summary>
+        private int numDropsLeft = TRAIL_NUM_SPIKES;
+
+        public PipeSpikeTrail(LogicBossNewGamePipe pPipe, RoundSpikes pSpike)
+        {
+            pipe = pPipe;
+            spike = pSpike;
+            lastX = pSpike.px;
+            lastY = pSpike.py;
+        }
+
+        public void stopDropping()
+        {
+            // Only the counter changes, so this is safe even when the spike is already destroyed.
+            numDropsLeft = 0;
+        }
+
+        public override void update()
+        {
+            base.update();
+            if (numDropsLeft <= 0)
+                return;
+            // When the moving spike is gone, the trail ends where the shot ended.
+            if (spike.destroyed)
+            {
+                stopDropping();
+                return;
+            }
+            followSpike();
+        }
+
+        private void followSpike()
+        {
+            float moveX = spike.px - lastX;
+            float moveY = spike.py - lastY;
+            float moved = Mathf.Sqrt(moveX * moveX + moveY * moveY);
+            // A spike that stands still adds nothing, and the division below needs a real move.
+            if (moved <= 0)
+                return;
+
+            // Drops are placed inside the segment flown since the last update, so the spacing does
+            // not depend on the speed. A segment longer than the spacing gets several drops.
+            float covered = 0;
+            while (numDropsLeft > 0 && covered + distanceToNextDrop <= moved)
+            {
+                covered += distanceToNextDrop;
+                float prct = covered / moved;
+                dropAt(lastX + moveX * prct, lastY + moveY * prct);
+                distanceToNextDrop = TRAIL_SPACING;
+            }
+            // The rest of the segment counts toward the next drop.
+            distanceToNextDrop -= moved - covered;
+
+            lastX = spike.px;
+            lastY = spike.py;
+        }
+
+        private void dropAt(float x, float y)
+        {
+            numDropsLeft--;
+            pipe.createStaticSpike(spike, x, y);
+        }
+    }
+    #endregion
+
     #region Accessors
     /// <summary>
     /// These children are looked up by name on every access, in the current animation.
